In the single-row view of a range, MoveNext forgets any position set by an explicit move. After MoveToSequence it jumps back to the start of the row, so a caller who positions and then steps sees cells again. Once the row is exhausted, further calls still drag the wrapped range through later rows, and out-of-range columns go straight to the wrapped range.

MoveNext should continue from an explicit move. After any move finds nothing, it should keep returning false, without moving the wrapped range, until a reset or a new explicit move. Negative columns should mean the row's first cell, and columns past the last should find nothing.

The view keeps one piece of iteration state, the MASK_INITED bit in _options. MoveNext sets it when it makes its first jump to column 0 of _row, and ResetIterator clears it. MoveToSequence calls _wrapper.MoveTo(_row, dataIndex) and checks RowIndex, but it never touches the bit. So after a successful explicit move the view has a position, while MoveNext still believes that nothing has started.

An example shows the effect. I take a wrapped range of 3 rows and 5 columns with every cell filled, and a view with _row equal to 1. MoveToSequence(3) returns true and the wrapped range stands on column 3. The next MoveNext finds the bit clear, calls _wrapper.MoveTo(_row, 0) and returns true on column 0. A loop that opens with MoveToSequence(0) and then steps with MoveNext gets column 0 twice, which makes six visits for five cells. With the bit set by the explicit move, MoveNext after MoveToSequence(3) steps to column 4, and the loop makes five visits.

The class itself shows which behaviour is right. Its own MoveNext begins with _wrapper.MoveTo and continues with _wrapper.MoveNext, so it relies on a wrapped range that carries on from an explicit move. The view does not keep that promise when it is the wrapped range. If one view wraps another, the outer view's first MoveNext is an explicit move for the inner one, and the outer view's second MoveNext makes the inner one jump back to its first cell. The duplicate then comes out of a plain MoveNext loop, with no explicit move by the caller at all.

The second gap is at the other end of the row. When _wrapper.MoveNext() lands on row 2, the view correctly returns false, but it does not remember that. Every later call steps the wrapped range once more: in the example it goes to row 2, column 1, then column 2, and so on. The answer stays false only because the row check keeps failing. The combined range classes build this view over themselves, so the range being dragged along is not private to the view.

A failed first jump has the same problem. If _wrapper.MoveTo(_row, 0) returns false, the bit is already set, and the next MoveNext calls _wrapper.MoveNext() from whatever position the failed move left behind. What that yields depends on the wrapped class, and I do not want the view's answer to depend on it. An exhausted view should give false from its own knowledge.

So I need a second piece of state: the last move found nothing in _row. I considered another bit in _options beside MASK_INITED, but MASK_LASTDEFINED3 has the same value, 0x80, and probably tells derived classes where their own bits may begin. A new bit would mean raising that constant or risking a collision. A private bool _ended costs little and leaves both protected constants as they are.

Clearing MASK_INITED at the end of the row would avoid the extra field, but it would be wrong, because the next MoveNext would then start the row over and a finished loop could begin again. The two facts are separate: whether the view has a position to step from, and whether the row is used up. ResetIterator has to clear both, otherwise a view that was exhausted once would stay empty after a reset.

The third gap is the column passed to MoveToSequence, which goes to the wrapped range unchecked. The existing comment describes the move as finding data at or after dataIndex, and that settles both bounds. Nothing lies at or after a column beyond the last one, so an index equal to or above _wrapper.ColumnCount marks the end and returns false without moving the wrapped range. A negative index has the whole row after it, so it becomes column 0.

The negative case can give a wrong answer today. A wrapped range that turns row and column into one flat position would take row 1, column -1 of the 5-column example as position 4, which is the last cell of row 0. The row check then fails and the view returns false, although row 1 is full. Whether a particular wrapped class computes it that way still has to be checked, but with column 0 passed instead the question does not arise. Rejecting negative indices with an exception would be a harsher change than the at-or-after meaning calls for.

Three places now judge the result of a move: the explicit move, the first jump and the ordinary step. I put that judgement in one private method, SettleOnRow, which takes the wrapped range's result, compares RowIndex with _row only if the move succeeded, records _ended and returns the answer. MoveNext keeps its own direct jump to column 0 instead of calling MoveToSequence, since that method is virtual and a derived class could override it. MoveTo(int row, int col) probably goes through MoveToSequence and so follows the same rules.

One consequence is noticeable to callers. After an explicit move that fails, MoveNext starts the row from column 0 today; with this change it returns false until ResetIterator or another explicit move. That follows from treating an explicit move as a position, but any caller that uses a failed move as a probe and then iterates needs a reset in between. The callers that mix the two calls should be checked for this. A plain loop over MoveNext on a fresh or reset view still starts at column 0 and steps as before.

A test should use the 3 by 5 range with _row 1 and pin that MoveToSequence(3) followed by MoveNext gives column 4 and then false. It should count the calls on the wrapped range to show that further MoveNext calls leave it alone. It should also cover MoveToSequence(-1) landing on column 0, MoveToSequence(5) returning false with MoveNext false after it, a full pass after ResetIterator, and a view over another view visiting each cell once.

@@ -2,7 +2,10 @@
  * Exposes one row of a wrapped range as a one-row range. Reads map (any row, col) to (_row, col),
  * and moves go to _row in the wrapped range. Every successful move is checked to still be on _row,
  * because the wrapped range may carry on to a later row. The MASK_INITED bit in _options records
- * whether iteration has started, so MoveNext knows whether to jump to the row's start or step.
+ * whether the view has been moved yet, by MoveNext or by an explicit move, so MoveNext knows whether
+ * to jump to the row's start or step. Once a move finds nothing more in _row the view is at its end:
+ * MoveNext then returns false and leaves the wrapped range alone until ResetIterator or the next
+ * explicit move.
  * Transpose pairs this class with the single-column filter.
  */
 using System;
@@ -15,12 +18,19 @@
     internal class RangeDataWrapperFilterSingleRow : RangeDataWrapperWrapper
     {
         /// <summary>
-        /// Set once MoveNext has jumped to the row's first cell; ResetIterator clears it.
+        /// Set once MoveNext has jumped to the row's first cell or an explicit move has been made,
+        /// so that the next MoveNext steps on from there; ResetIterator clears it.
         /// </summary>
         protected const int MASK_INITED = 0x80;
 
         protected const int MASK_LASTDEFINED3 = 0x80;
         private readonly int _row;
+
+        /// <summary>
+        /// True when the last move found nothing in _row. The wrapped range may then stand on
+        /// another row, so MoveNext must not step it any further.
+        /// </summary>
+        private bool _ended;
 
         internal RangeDataWrapperFilterSingleRow(RefMode refMode, FormulaNodeType baseType, 
             IRangeDataWrapperFormulaNode wrapper, int row)
@@ -110,12 +120,32 @@
 
         public override bool MoveToSequence(int dataIndex)
         {
-            // A move that lands on a later row means _row has no data at or after dataIndex.
-            if (_wrapper.MoveTo(_row, dataIndex))
-            {
-                return _wrapper.RowIndex == _row;
-            }
-            return false;
+            // An explicit move gives the view a position, so MoveNext has to carry on from it.
+            _options |= MASK_INITED;
+            if (dataIndex >= _wrapper.ColumnCount)
+            {
+                // Nothing of _row lies past the last column; the wrapped range need not move.
+                _ended = true;
+                return false;
+            }
+            if (dataIndex < 0)
+            {
+                // The whole row lies after a negative index. Passed on unchanged, it could
+                // address a cell of the row before _row.
+                dataIndex = 0;
+            }
+            return SettleOnRow(_wrapper.MoveTo(_row, dataIndex));
+        }
+
+        /// <summary>
+        /// Records and returns whether a move of the wrapped range has found a cell of _row.
+        /// </summary>
+        /// <param name="moved">what the wrapped range returned for the move</param>
+        private bool SettleOnRow(bool moved)
+        {
+            // A move that lands on a later row means _row has no more data.
+            _ended = !moved || _wrapper.RowIndex != _row;
+            return !_ended;
         }
 
         public override bool MoveTo(int row, int col)
@@ -127,23 +157,24 @@
         public override void ResetIterator()
         {
             _options &= (~MASK_INITED);
+            _ended = false;
             _wrapper.ResetIterator();
         }
 
         public override bool MoveNext()
         {
-            // After the first jump, it steps the wrapped range and reports false as soon as that
-            // leaves _row.
-            if ((_options & MASK_INITED) != 0)
-            {
-                if (_wrapper.MoveNext())
-                {
-                    return _wrapper.RowIndex == _row;
-                }
+            if ((_options & MASK_INITED) == 0)
+            {
+                _options |= MASK_INITED;
+                return SettleOnRow(_wrapper.MoveTo(_row, 0));
+            }
+            // After the first jump or an explicit move, it steps the wrapped range and reports
+            // false as soon as that leaves _row. From then on the wrapped range stays where it is.
+            if (_ended)
+            {
                 return false;
             }
-            _options |= MASK_INITED;
-            return _wrapper.MoveTo(_row, 0) && _wrapper.RowIndex == _row;
+            return SettleOnRow(_wrapper.MoveNext());
         }
 
         public override IFormulaCalcNode Current
